Tests that change the Velocity client's registry values do not always put them back as they were. When "Database" or "SQL Server" did not exist before the test, the cleanup throws instead of leaving them absent. That exception can hide the test's own failure and leave the test's server name in the registry. Values stored as expandable strings also come back expanded and with a different type. Cleanup should restore exactly what was there.

WithSqlServer reads "Database" and "SQL Server" from the Velocity client key with plain GetValue. It then runs the action and, in the finally block, writes both back with objKey.SetValue(name, value). GetValue returns null for a value that does not exist. That is the normal state on a machine with no Velocity client configured, and it is also the state the null branch of this same helper creates. SetValue with a null value throws ArgumentNullException. So when "Database" was missing, the first restore throws. "SQL Server" is then never restored and keeps whatever the test wrote. If the action had already failed an assertion, that failure is replaced by the ArgumentNullException from the finally block.

Take an example. "Database" is absent, "SQL Server" is absent, and a test calls WithSqlServer("X", ...). Today the key ends with "SQL Server" = "X" and the test reports ArgumentNullException. With the fix, both values are deleted again and the test reports its own result. Calling WithSqlServer(null, ...) on that same machine also throws today. With the fix it cleans up quietly.

There is a second, smaller loss. GetValue with default options expands REG_EXPAND_SZ data, and SetValue without a kind writes a REG_SZ. A "SQL Server" value stored as an expandable string such as "%COMPUTERNAME%\X" would come back as the expanded literal text with the wrong type. Both faults come from the same thing: the restore does not rebuild the prior state, it just writes back a .NET object. So I fix them together.

I considered guarding each SetValue with a null check inline. That would mean two copies of the same if/else inside the finally block. Instead I add a small private Restore helper that deletes the value when it was absent and otherwise calls SetValue with the recorded RegistryValueKind. To capture the exact data I read with RegistryValueOptions.DoNotExpandEnvironmentNames. I call GetValueKind only when the value exists, because GetValueKind throws for a missing name. In that case I store RegistryValueKind.Unknown, which the helper never uses because it deletes instead. DeleteValue(name, false) does not throw when the value is already gone, so restoring an absent value is harmless even if the action never created it. The helper is private, so no public names change. The comment on WithSqlServer gains a note that the values are put back as they were.

A test that pins this down runs WithSqlServer("X", ...) with both values deleted beforehand. It then asserts that GetValue returns null for both afterwards. A second test sets "SQL Server" as an ExpandString and checks that both its kind and its unexpanded text survive the call. Action failures should still propagate unchanged, because the finally block no longer throws.

@@ -51,12 +51,15 @@
         }
 
         // Runs objAction with the Velocity client's "SQL Server" value set to strSqlServer, or with no Velocity client values when it is null.
+        // Afterwards both values are put back exactly as they were, or left absent if they did not exist.
         public static void WithSqlServer(string strSqlServer, Action objAction)
         {
             using (RegistryKey objKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torvodor Electronics\Velocity\Client"))
             {
-                object objDatabase = objKey.GetValue("Database");
-                object objSqlServer = objKey.GetValue("SQL Server");
+                object objDatabase = objKey.GetValue("Database", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                object objSqlServer = objKey.GetValue("SQL Server", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind enDatabaseKind = objDatabase == null ? RegistryValueKind.Unknown : objKey.GetValueKind("Database");
+                RegistryValueKind enSqlServerKind = objSqlServer == null ? RegistryValueKind.Unknown : objKey.GetValueKind("SQL Server");
                 try
                 {
                     if (strSqlServer == null)
@@ -72,9 +75,22 @@
                 }
                 finally
                 {
-                    objKey.SetValue("Database", objDatabase);
-                    objKey.SetValue("SQL Server", objSqlServer);
+                    Restore(objKey, "Database", objDatabase, enDatabaseKind);
+                    Restore(objKey, "SQL Server", objSqlServer, enSqlServerKind);
                 }
+            }
+        }
+
+        // Puts back a value as it was before the test: deleted if it was absent, otherwise with its old data and kind.
+        private static void Restore(RegistryKey objKey, string strName, object objValue, RegistryValueKind enKind)
+        {
+            if (objValue == null)
+            {
+                objKey.DeleteValue(strName, false);
+            }
+            else
+            {
+                objKey.SetValue(strName, objValue, enKind);
             }
         }
 
